The product-specific element checks in RSA6100DataSetsHeader are harder to follow and riskier to edit than they should be. The CSV header columns are picked out of the required element list by position, so reordering that list or inserting a name near its start silently changes which columns are named. The check for missing elements and the check for extra ones also share a single method, with a hand-written nested search. Please make the columns independent of list order and the two checks easy to read separately. Accepted elements, exception types, messages and CSV columns must all stay the same.

The weakest point here is the way s_csvHeader is built. It takes s_requiredElements[4] and s_requiredElements[5], which today are "Frequency" and "AcquisitionBandwidth". Nothing in the initializer says so; only the comment above it does, and that comment is really a warning that reordering the required list changes the columns. A list whose purpose is to say which names must exist should not also carry meaning in its order.

The failure would be quiet. Suppose someone adds a new required name ahead of "Source". Every entry moves down by one, so index 4 becomes "OptionKey" and index 5 becomes "Frequency". The class still compiles, the setup check still works against the longer list, and the CSV header now names the wrong two elements. With the columns named directly, the same insertion leaves them as "Frequency" and "AcquisitionBandwidth", because no position is involved.

There is a second hidden dependency in that line. Static field initializers run in textual order, so s_csvHeader only works because s_requiredElements is declared above it. Moving the CSV field higher in the class would make it index a null array during type initialization. Constants have no such ordering concern, so naming the two elements as constants removes both the positional and the declaration-order coupling at once.

I considered simply writing the two string literals again in s_csvHeader. That would fix the ordering problem, but each name would then exist twice, and a spelling change in one place could leave a CSV column that is no longer a required element. Using FrequencyElement and AcquisitionBandwidthElement in both arrays keeps a single spelling of each. I do not turn the other required names into constants, since they are used only in the list and the extra indirection would buy nothing.

The other awkward part is CheckRequiredElements. Its name describes only its first half, which looks up each required name and throws when the value comes back null. The second half does the opposite job: it walks ProductSpecificElements and rejects anything outside the list. That half carries a found flag declared outside the loop, reset on every pass, and set by an inner loop that keeps going after a match. It is a membership test spelled out over many lines, and a reader has to trace the flag to see that.

I split this into CheckNoMissingElements and CheckNoExtraElements, and put the membership question in a small IsRequiredElement method built on Array.IndexOf. The using for System is evidently in place already, since InvalidOperationException is used unqualified, so no import is needed. A set type would also answer the question, but for a short fixed list it adds a second structure to keep in step with the array. The array has to stay anyway, because the missing check goes through it in order and so decides which missing name is reported first.

The search has to agree with the loop it replaces. For a key of "Frequency", the present inner loop sets found to true at one entry and no exception follows; Array.IndexOf gives 4, which is not negative, so nothing is thrown either. For a key of "Foo", the present loop leaves found false and throws InvalidOperationException with "Extra product specific element found: Foo". Array.IndexOf gives -1, IsRequiredElement is false, and the same throw runs with the same text.

The edge cases line up as well. Comparing strings with == is ordinal and case-sensitive, and Array.IndexOf over strings uses the same equality, so "frequency" counts as extra before and after. A null key matches no entry in the present loop, and Array.IndexOf likewise finds no null in the list, so it is still rejected. The lookup for missing names is left as it is, including the null test on valHolder, so an element stored with a null value still counts as missing.

Order matters between the two checks. At present a header with both a missing and an extra element reports the missing one, because that loop comes first. CheckValidSetup therefore calls base.CheckValidSetup, then CheckNoMissingElements, then CheckNoExtraElements. The remark that unique keys plus both checks mean an exact match moves there, next to the two calls it is about, since it no longer belongs to either method alone.

Nothing outside the class should need to follow. The method being split is private, the new methods and constants are private too, and both arrays keep their names, types and contents. The one caller I know of only constructs the class with no arguments and returns it, which works as before. CSVProductSpecificHeaderElements probably just hands out s_csvHeader, so it should go on giving the same two strings in the same order.

A test should pin down the column names as literal strings, in order, rather than by comparing them with the required list. For the checks, it should cover a complete header that passes, one lacking a name, one with a null value, one with an unknown name, and one with both a missing and an unknown name, where the missing message must win. The messages deserve exact assertions, since keeping them unchanged is part of what is wanted.

@@ -24,7 +24,10 @@
 		{
 			base.CheckValidSetup();
 			
-			CheckRequiredElements();
+			// Keys are unique, so passing both checks means the stored names equal the required
+			// list exactly.
+			CheckNoMissingElements();
+			CheckNoExtraElements();
 		}
 
 		public override string[] CSVProductSpecificHeaderElements
@@ -37,32 +40,38 @@
 
 		//*****************************************************
 		// Private Methods
-		private void CheckRequiredElements()
+
+		/// <summary>
+		/// Each required name must be present with a non-null value.
+		/// </summary>
+		private void CheckNoMissingElements()
 		{
 			Units unused;
 			string valHolder;
-			// Each required name must be present with a non-null value.
 			foreach (string elementName in s_requiredElements)
 			{
 				GetProductSpecificElement ( elementName, out valHolder, out unused);
 				if (valHolder == null)
 					throw new InvalidOperationException("Missing required product specific element: " + elementName);
 			}
-			
-			bool found;
-			// Keys are unique, so passing both loops means the stored names equal the required
-			// list exactly.
+		}
+
+		/// <summary>
+		/// Tells whether a name is in the required list. The comparison is case-sensitive.
+		/// </summary>
+		private static bool IsRequiredElement(string elementName)
+		{
+			return Array.IndexOf(s_requiredElements, elementName) >= 0;
+		}
+
+		/// <summary>
+		/// Each stored name must be one of the required names.
+		/// </summary>
+		private void CheckNoExtraElements()
+		{
 			foreach(StringTuple tuple in ProductSpecificElements)
 			{
-				found = false;
-				foreach(string name in s_requiredElements)
-				{
-					if (name == tuple.Key)
-					{
-						found = true;
-					}
-				}
-				if (!found)
+				if (!IsRequiredElement(tuple.Key))
 					throw new InvalidOperationException("Extra product specific element found: " + tuple.Key);
 			}
 		}
@@ -70,13 +79,17 @@
         //*****************************************************
         // Private Members
 
+		// Required elements that are also CSV header columns. Both lists below use these names.
+		private const string FrequencyElement = "Frequency";
+		private const string AcquisitionBandwidthElement = "AcquisitionBandwidth";
+
 		static string[] s_requiredElements = {
 												"Source",
 												"SerialNumber",
 												"FirmwareVersion",
 												"OptionKey",
-												"Frequency", 
-												"AcquisitionBandwidth",
+												FrequencyElement,
+												AcquisitionBandwidthElement,
 												"MaxBoardSpan",
 												"MaxBoardSamplingFrequency",
 												"MaxSpan",
@@ -92,9 +105,11 @@
 
 
 		/// <summary>
-		/// Takes entries 4 and 5, "Frequency" and "AcquisitionBandwidth"; reordering the required
-		/// list changes these columns.
+		/// The required elements used as CSV header columns, in this order. They are named directly,
+		/// so the order of the required list does not affect them.
 		/// </summary>
-		static string[] s_csvHeader = { s_requiredElements[4], s_requiredElements[5] };
+		static string[] s_csvHeader = {
+												FrequencyElement,
+												AcquisitionBandwidthElement};
 	}
 }
